When a city rename goes wrong, the panel leaves nothing in the log. A failed use or purchase just returns, a name check cannot be matched to the text it was sent for, and a reply that arrives after the text has changed goes unnoticed. We want the Unity log to tell the story of a rename attempt: panel opening, checks sent or skipped, replies, and both button actions, with city names, failure reasons, and warnings where the names involved disagree. Panel behaviour and server requests must stay exactly as they are.

The rename panel makes several decisions that depend on server replies, and none of them leaves a trace. The clearest case is the callback passed to UseItem: when ret is false it returns at once, and arg2, which probably carries the reason, is dropped. The purchase callback does the same with arg1 and arg2. A player who presses the button and sees nothing happen gives us nothing to work from.

The name check has a subtler gap. SendRequest is handed CheckCityCallback directly, and that method receives only ret and data. By the time it runs, nothing in its arguments says which name was asked about. Even if I put a log call inside it as it stands, I could only print the text on the label at that moment, which may not be the text that was sent.

That matters because the success path shows the status sprite without comparing names. Suppose "Rome" is sent and the player types on to "Romeo" before the reply lands. Today the reply for "Rome" is applied to a panel showing "Romeo", silently. With the name kept per request, the log says that 'Rome' is available and then warns that the reply arrived while the label shows 'Romeo'.

To keep the name with its request I read the label once into checkedName, send that, and let a small lambda pass it on to CheckCityCallback. A field holding the last checked name would be the obvious alternative, but a second request would overwrite it before the first reply returned, and the log would then be wrong in precisely the case it is meant to explain. The lambda's parameters stay untyped so they take whatever types the delegate has.

The second disagreement is between two sources of the same name. The check sends mCityNameInputLabel.text, while both button handlers put mCityNameInput.value in their hashtable. Normally these should match, but a label can probably show something other than the raw value, for instance if it shortens its content. If the label reads "Ravenh" and the input holds "Ravenhold", the server approves one name and is then asked to use another. LogCheckSent warns when the two differ at the time of sending.

The third is at the end of a successful rename. The hashtable holds the input value from the moment of the press, yet SetCityName stores the input value from the moment of the reply. If "Rome" is sent and the input holds "Romeo" when success comes back, the local name becomes "Romeo". I capture sentName before the call, so the log can state that the server got 'Rome' while 'Romeo' is stored locally.

It is tempting to correct these mismatches while I am here, by ignoring late replies or storing sentName. I am leaving them alone on purpose. Each would change what the player sees or what the city is called locally, and that deserves its own decision. Evidence that they really occur in play is what this work is meant to provide, so the warnings come first.

For the reason behind a failure I want one helper, DescribeReply, shared by the check and by both actions. A null payload becomes "no data", something that is not a Hashtable is reported by type name, and a Hashtable yields its "errmsg" value. If that value is absent, only the key names are listed. I avoid dumping every value, since I do not know what else a reply may contain and a log is the wrong place to find out.

Severity needs some thought. A name the server refuses with a reason is ordinary, so it goes through Debug.Log. A refusal without "errmsg" is a warning, because the failure path probably reads that key to show its text and may well throw when it is missing. That is also why LogCheckReply runs first in CheckCityCallback: the line is written before anything later can fail. A failed use or purchase is always a warning, as the panel itself says nothing about it.

Two quieter lines complete the story. SetDetails logs the current name, the owned count, the price and which button that count selects, since the whole flow branches on it. With an owned count of 0 the line names the get-and-use button; with 2 it names the use button. The branch in CheckName for a name equal to the current one also logs, because otherwise disabled buttons with no request sent look like a lost check.

I am not logging every keystroke in the input handler. It would bury the useful lines, and a check that is actually sent already gets its own line. Each message starts with LOG_TAG, so the lines can be picked out of a busy log. Names are always passed as arguments to string.Format and never joined into the format string, so a city called "{0}" is printed literally instead of breaking the formatting.

The public surface does not move. CityInfoRename calls SetDetails, and that keeps its signature and its assignments. CheckCityCallback gains a parameter, but it is private and its one registration is the SendRequest call I am adjusting; I should still confirm that nothing reaches it by name. The action string, the "name" key and the final true argument are the same as before. An existing test types "Ravenhold", waits for the get-and-use button to become enabled and taps it, and that sequence should run as it does today.

I also looked at what the new calls could disturb. The failure branch of LogRenameReply returns before it reads the input, so a failed action touches no widget that it did not touch before. On success it reads mCityNameInput.value, which the very next statements read anyway. The log call in the purchase callback casts arg1 to bool just as the existing test does, so an unexpected type would fail in the same place. Logged city names are text the player chose and the server receives, which seems acceptable.

Tests should pin the cases where silence was the problem. A failed purchase whose reply has "errmsg" must produce a warning containing the sent name and that value. A check reply delivered after the label has changed must warn with both names and still update the panel as today. A failed reply with null data must log "no data" before anything else happens. An ordinary rename, where label, input and sent name agree, should give only plain log lines and no warnings.

@@ -12,6 +12,10 @@
 public class RenameCity : MonoBehaviour
 {
     const string CHANGE_NAME_SHOPITEM_ID = "shopitem_city_rename";
+    /// <summary>
+    /// Starts every line this panel writes to the log, so a rename attempt can be picked out.
+    /// </summary>
+    const string LOG_TAG = "[RenameCity] ";
 
     public UILabel mPropsOwnedValue;
     public UILabel mCharsRemainingValue;
@@ -49,6 +53,9 @@
         mEnterNameLabel.text = Utils.XLAT("ENTER_CITY_NAME_DESC");
         _itemsAvailable = ItemBag.Instance.GetItemCountByShopID(CHANGE_NAME_SHOPITEM_ID);
         int getAndUsePrice = ItemBag.Instance.GetShopItemPrice(CHANGE_NAME_SHOPITEM_ID);
+        Debug.Log(LOG_TAG + string.Format("opened for '{0}': {1} rename item(s) owned, price {2}, {3} button",
+            CityManager.inst.GetName(), _itemsAvailable, getAndUsePrice,
+            _itemsAvailable > 0 ? "use" : "get-and-use"));
         mPropsOwnedValue.text = "OWN: " + "[aaaaaa]" + _itemsAvailable.ToString(); 
 
         // Only one of the two buttons is visible. Owning at least one rename item shows Use;
@@ -116,6 +123,8 @@
         // Typing the current name back needs no server check and leaves both buttons disabled.
         if (mCityNameInputLabel.text == CityManager.inst.GetName())
         {
+            Debug.Log(LOG_TAG + string.Format("'{0}' is already the city name, no check sent",
+                mCityNameInputLabel.text));
             mCharsRemainingValue.gameObject.SetActive(false);
             mStatusSprite.gameObject.SetActive(false);
             mUseBtn.isEnabled = false;
@@ -129,13 +138,70 @@
         mStatusSprite.gameObject.SetActive(false);
         mBusySprite.gameObject.SetActive(true);
 
-        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", mCityNameInputLabel.text), 
-            CheckCityCallback, true);
+        // Kept per request, so the reply can be logged with the name it belongs to.
+        string checkedName = mCityNameInputLabel.text;
+        LogCheckSent(checkedName);
+        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", checkedName),
+            (ret, data) => CheckCityCallback(checkedName, ret, data), true);
         _CR = null;
     }
 
-    void CheckCityCallback(bool ret, object data)
-    {
+    void LogCheckSent(string checkedName)
+    {
+        Debug.Log(LOG_TAG + string.Format("checking '{0}'", checkedName));
+        // The check sends the label text, while the two buttons send the input value.
+        if (mCityNameInput.value != checkedName)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("check sent for label text '{0}', but the input holds '{1}'",
+                checkedName, mCityNameInput.value));
+        }
+    }
+
+    void LogCheckReply(string checkedName, bool ret, object data)
+    {
+        Hashtable hashResult = data as Hashtable;
+        if (ret)
+            Debug.Log(LOG_TAG + string.Format("'{0}' is available", checkedName));
+        else if (hashResult != null && hashResult["errmsg"] != null)
+            Debug.Log(LOG_TAG + string.Format("'{0}' was refused: {1}", checkedName, DescribeReply(data)));
+        else
+            Debug.LogWarning(LOG_TAG + string.Format("check of '{0}' failed without a reason: {1}",
+                checkedName, DescribeReply(data)));
+
+        // A late reply is still applied to the panel, whatever has been typed since.
+        if (mCityNameInputLabel.text != checkedName)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("reply for '{0}' arrived while the label shows '{1}'",
+                checkedName, mCityNameInputLabel.text));
+        }
+    }
+
+    /// <summary>
+    /// Describes the data of a failed reply for the log. Without an "errmsg" value only the key
+    /// names are listed, so no other reply content ends up in the log.
+    /// </summary>
+    static string DescribeReply(object data)
+    {
+        if (data == null)
+            return "no data";
+
+        Hashtable hashResult = data as Hashtable;
+        if (hashResult == null)
+            return "unexpected data of type " + data.GetType().Name;
+
+        if (hashResult["errmsg"] != null)
+            return string.Format("errmsg '{0}'", hashResult["errmsg"]);
+
+        string keys = "";
+        foreach (object key in hashResult.Keys)
+            keys += (keys.Length > 0 ? ", " : "") + key;
+        return string.Format("no errmsg, keys [{0}]", keys);
+    }
+
+    void CheckCityCallback(string checkedName, bool ret, object data)
+    {
+        LogCheckReply(checkedName, ret, data);
+
         if (ret == true)
         {
             mStatusSprite.gameObject.SetActive(true);
@@ -166,13 +232,34 @@
         }
     }
 
+    void LogRenameReply(string action, string sentName, bool ret, object data)
+    {
+        if (!ret)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("{0} for '{1}' failed: {2}",
+                action, sentName, DescribeReply(data)));
+            return;
+        }
+
+        Debug.Log(LOG_TAG + string.Format("{0} for '{1}' succeeded", action, sentName));
+        // The button callbacks store the input value as it is now, not the name that was sent.
+        if (mCityNameInput.value != sentName)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("server got '{0}', but '{1}' is stored locally",
+                sentName, mCityNameInput.value));
+        }
+    }
+
     public void OnUseBtnPressed()
     {
         bool buy = false;
         int idNumber = ConfigManager.inst.DB_Items.GetItem("item_city_rename").internalId;
         Hashtable hashtable = Utils.Hash("buy", buy, "name", mCityNameInput.value);
+        string sentName = mCityNameInput.value;
+        Debug.Log(LOG_TAG + string.Format("use pressed for '{0}', item {1}", sentName, idNumber));
         ItemBag.Instance.UseItem(idNumber, 1, hashtable, (bool ret, object arg2) => 
         { 
+            LogRenameReply("use", sentName, ret, arg2);
             if (!ret)
                 return;
             CityManager.inst.SetCityName(mCityNameInput.value);
@@ -187,10 +274,14 @@
         int idNumber = ConfigManager.inst.DB_Items.GetItem("item_city_rename").internalId;
         Hashtable hashtable = Utils.Hash("buy", buy, "name", mCityNameInput.value);
 
+        string sentName = mCityNameInput.value;
+        Debug.Log(LOG_TAG + string.Format("get-and-use pressed for '{0}', item {1}", sentName, idNumber));
+
         // Buys one shop item and uses it in a single call. On success the panel goes back to the
         // previous dialog instead of only hiding itself.
         ItemBag.Instance.BuyAndUseShopItem(CHANGE_NAME_SHOPITEM_ID, hashtable, (arg1, arg2) =>
         {
+            LogRenameReply("get-and-use", sentName, (bool)arg1, arg2);
             if (!(bool)arg1)
                 return;
             CityManager.inst.SetCityName(mCityNameInput.value);
